Matching breakpoints against a controller's debug info is harder to follow than it should be. The private invalidation pass groups the same breakpoints twice, once by controller and once by code unit, and then has to filter by controller again to undo the mixing. There is also a separate overload just for one breakpoint. Please simplify this so that each controller deals only with its own breakpoints. Resolved exec locations, skipped breakpoints, which debug entry wins and the single notification per pass must stay as they are; only the order in which different breakpoints are updated may change.

The invalidation pass takes a set of breakpoint pairs and prepares two views of it. The first, groupedByController, gathers the pairs by ControllerRef. The second, validCUs, gathers the very same pairs by CodeUnitRef and drops the groups whose key is not resolved. The loop then goes over the first view, but the query inside it reads from the second, so every controller starts from the breakpoints of all controllers and has to test ControllerRef against item.Key to get its own back.

That test is the sign of the problem. The group called item already holds exactly the pairs wanted, and only its Key is of use to the query. Nothing in the matching needs pairs sorted by code unit either: the grouping serves only to ask IsResolved once per unit. A reader has to work out that the two groupings cancel each other before seeing that the real rule is short: same file, same line, resolved code unit.

Take three breakpoints: B1 on controller A in unit U, B2 on A in unit V, and B3 on controller C in unit U, with everything resolved and both controllers having an image. At present validCUs is U with B1 and B3, then V with B2. The pass for A visits all three and rejects B3, and the pass for C visits all three and rejects B1 and B2, so six visits yield three useful ones. If I walk item directly, A visits B1 and B2, C visits B3, and the comparison has nothing left to do.

So the loop goes straight over the grouping by ControllerRef, and inside it I walk the group's own pairs, keeping those whose CodeUnitRef is resolved. I could keep the query form and only swap its source, but the anonymous pair of di and br exists merely to carry two values into the following loop. Two nested loops say the same with no carrier, and they give a natural spot to read the code unit's full name once per breakpoint instead of once per debug entry. With no debug entries the name is now read and not used, which is harmless on a resolved reference.

The case needing most care is several debug entries matching one breakpoint. Say a breakpoint sits on line 12 and two entries for its file have line 12, with offsets 4 and 9 in that order. Today both matches build parameters from the same br.Item2, Update runs twice, and ExecOffset ends at 9. The inner loop walks debugInfo in the same order and still calls Update for each match, so it ends at 9 as well. I considered picking just the last match and updating once, but that would drop the intermediate assignment, a change of behaviour that a tidy-up should not slip in.

Two small differences remain. Updates of different breakpoints follow their order within the controller group rather than being clustered by code unit; each update touches only its own breakpoint, so the final parameters agree. And IsResolved is asked of each breakpoint's own reference instead of the key of its group. References that compare equal should probably resolve alike, but that is worth confirming in ItemReference.

The overload for a single pair only wraps it with Enumerable.Repeat and forwards it. GetCreate is its natural user, and a one-element array there does the same, leaving one private method to read. The parameterless Invalidate keeps its snapshot, since Update writes to the dictionary during the walk; the local variable for it adds nothing. The editor commands that call GetCreate with a controller, a code unit and a line need no change, nor does the subscription that triggers Invalidate on the UI thread.

A test should pin down the three-breakpoint case with different images per controller, so that B1 and B3, sharing a unit and perhaps a line, each get the uid and offset from their own controller. It should also cover the two-entry case ending on the later offset, a breakpoint with an unresolved code unit keeping its old parameters, and BreakpointsInvalidated being published once per pass even when nothing matches.

@@ -72,7 +72,7 @@
             if (result.Item1 == candidate)
             {
                 OnAddRemove(new[] { candidate }, null);
-                Invalidate(result);
+                Invalidate(new[] { result });
             }
             return result;
         }
@@ -133,8 +133,7 @@
         {
             // A snapshot lets Invalidate call Update on the dictionary while walking the
             // breakpoints.
-            var snap = Breakpoints.ToArray();
-            Invalidate(snap);
+            Invalidate(Breakpoints.ToArray());
         }
 
         private void OnAddRemoveUI(IEnumerable<Breakpoint> added, IEnumerable<Breakpoint> removed)
@@ -175,19 +174,9 @@
                 OnAddRemoveUI(added, removed);
             }
         }
-        private void Invalidate(Tuple<Breakpoint, BreakpointParameters> singleItem)
-        {
-            Invalidate(Enumerable.Repeat(singleItem, 1));
-        }
         private void Invalidate(IEnumerable<Tuple<Breakpoint, BreakpointParameters>> currentSet)
         {
-            var groupedByController = currentSet.GroupBy(c => c.Item1.ControllerRef).ToArray();
-
-            // Code units whose reference does not resolve are dropped here for all controllers;
-            // the query below filters by controller.
-            var validCUs = currentSet.GroupBy(b => b.Item1.CodeUnitRef).Where(group => group.Key.IsResolved).ToArray();
-
-            foreach (var item in groupedByController)
+            foreach (var item in currentSet.GroupBy(c => c.Item1.ControllerRef))
             {
                 // Breakpoints of an unresolved controller, or one with no parsed image, keep their
                 // old parameters.
@@ -209,24 +198,17 @@
                           Exec = exec
                       })).ToArray();
 
-                var matchedSet = from br2cu in validCUs
-                    from br in br2cu
-                    where br.Item1.ControllerRef.Equals(item.Key)
-                    from di in debugInfo
-                    where br.Item1.CodeUnitRef.Element.Get(CodeUnitProperties.FullnameProperty).Contains(di.File) &&
-                          br.Item1.Line == di.Line
-                    select new
+                // Breakpoints whose code unit does not resolve keep their old parameters too.
+                foreach (var br in item.Where(b => b.Item1.CodeUnitRef.IsResolved))
+                {
+                    var fullname = br.Item1.CodeUnitRef.Element.Get(CodeUnitProperties.FullnameProperty);
+                    foreach (var di in debugInfo.Where(d => fullname.Contains(d.File) && br.Item1.Line == d.Line))
                     {
-                        di,
-                        br
-                    };
-
-                foreach (var matchItem in matchedSet)
-                {
-                    // Copies the current parameters and sets offset and section UID; when several
-                    // entries match one breakpoint, the last Update wins.
-                    var param = BreakpointParameters.Build(matchItem.br.Item2).Set(b => b.ExecOffset = (uint)matchItem.di.Offset).Set(b => b.ExecUid = (uint)matchItem.di.Exec.UID).GetResult();
-                    Update(matchItem.br.Item1, param);
+                        // Copies the current parameters and sets offset and section UID; when
+                        // several entries match one breakpoint, the last Update wins.
+                        var param = BreakpointParameters.Build(br.Item2).Set(b => b.ExecOffset = (uint)di.Offset).Set(b => b.ExecUid = (uint)di.Exec.UID).GetResult();
+                        Update(br.Item1, param);
+                    }
                 }
             }
             // Published once per call, even when nothing matched.
